The hanger naming tests check the search for a free number only with prefixes and names written out by hand, and every search starts at 10000. Nothing there follows hangers named one after another, where each finished name has to count as used for the next. That is the rule users actually see, and a mistake in how name building and number search fit together could slip through. Please cover naming several hangers in a row, reuse of a freed number, separate counting for different prefixes, renamed number tokens, and searches starting from another number.

The comment above the class states the rule in one sentence: a name is built token by token, and a number increment token takes the first number its prefix does not use yet. That sentence joins two pieces, the builder that hands each token the name so far and the search that finds a free number. The search test calls `FindNextAvailableIncrement` directly with "L01_" and "L03_" against names typed into the test. It shows that the search works on a good prefix, but not that the prefix coming out of `Build` is the one the search needs.

The second gap is the starting number. Both present searches begin at 10000. With "L01_10000", "L01_10001" and "L01_10003" taken, the "L01_" search gives 10002, and "L03_" gives 10000. A search that ignored its second argument and always began at 10000 would satisfy both checks. So the argument is passed but hardly tested.

Two more searches over the same names close that. Starting "L01_" at 10002 must give 10002, because only "L02_10002" is taken and that belongs to another prefix. Starting at 10003 must give 10004: 10003 is taken, and although 10002 is free it lies below the start. A search that ignored the start would answer 10002 there and fail. I keep the two existing expectations and their values, and only let their starting number come from a shared `FirstNumber` constant, which is still 10000.

For the joined behaviour I want a small helper in the test class, `NameNextHanger`, which builds one name with `Build`, lets the increment token ask `FindNextAvailableIncrement` with the prefix it receives, and gives every other token its default value. It then adds the finished name to the taken set. That last step makes the cases realistic, since the second hanger meets the first one's real name and not one I typed to suit the expectation. The program itself probably wires these calls in a similar way, but the helper only claims to follow the rule in the class comment.

The helper has to know which token is the increment. Comparing against an array position would tie it to one scheme, and comparing visible names would break for a token the user renamed. The file already says that the increment is recognised by its kind, and `EndsWithNumberIncrement` is the available question about that. A scheme holding one token ends with an increment exactly when that token is one, so the helper asks about the token alone. Because it leans on this, I also pin it in the existing test: a lone `NumberIncrement` is true and a lone `Level` is false. If that ever changes, the failure then points at the cause as well as at the names.

The first new case names hangers in turn from an empty set with level, underscore and increment. The names come out as "L01_10000" and then "L01_10001". I then take "L01_10000" out of the set, and the next name must be "L01_10000" again, followed by "L01_10002". Going back to the gap distinguishes "first free number" from "one more than the highest", and the name after it shows that the search then steps over both used numbers. Expecting full strings also checks that the number lands directly behind the prefix.

The second new case is about what separates one count from another. With "L01_10000" taken, a scheme with a dash in place of the underscore has to start at 10000, since its prefix differs. The same underscore scheme with its increment renamed to "#" has to continue with "L01_10001", since the visible name plays no part in the prefix. I build the dashed expectation from the token's own default value, because the point is the separate count and not which character the dash stands for.

I leave out schemes where the increment is followed by other tokens. There the finished name is longer than the prefix plus the number, so a set of finished names may not tell the search that the number is used. Whether that is acceptable is a product decision that still has to be checked, and a test should not settle it by accident.

Nothing outside the tests has to move. All calls are ones this class already makes, the sets stay plain `HashSet<string>` values created inside each test, and no new import is needed. I expect the new cases to hold with the present naming code, since they follow from the rule the class already states; a failure would most likely mean that the builder and the search disagree about the prefix.

@@ -11,6 +11,8 @@
     // takes the first number its prefix does not use yet.
     public class HangerNamingTests
     {
+        private const int FirstNumber = 10000;
+
         [Fact]
         public void NameIsBuiltInTokenOrderAndEachTokenSeesTheNameSoFar()
         {
@@ -33,8 +35,12 @@
         {
             var taken = new HashSet<string> { "L01_10000", "L01_10001", "L01_10003", "L02_10002" };
 
-            Assert.Equal(10002, UserDefinedNameBuilder.FindNextAvailableIncrement("L01_", 10000, taken));
-            Assert.Equal(10000, UserDefinedNameBuilder.FindNextAvailableIncrement("L03_", 10000, taken));
+            Assert.Equal(10002, UserDefinedNameBuilder.FindNextAvailableIncrement("L01_", FirstNumber, taken));
+            Assert.Equal(10000, UserDefinedNameBuilder.FindNextAvailableIncrement("L03_", FirstNumber, taken));
+
+            // The search only goes up from the number it is given.
+            Assert.Equal(10002, UserDefinedNameBuilder.FindNextAvailableIncrement("L01_", 10002, taken));
+            Assert.Equal(10004, UserDefinedNameBuilder.FindNextAvailableIncrement("L01_", 10003, taken));
         }
 
         // The increment token is recognised by its kind, so one the user renamed still counts.
@@ -44,10 +50,42 @@
             var renamedIncrement = DraggableSettings.NumberIncrement;
             renamedIncrement.VisualName = "#";
 
+            Assert.True(UserDefinedNameBuilder.EndsWithNumberIncrement(new[] { DraggableSettings.NumberIncrement }));
+            Assert.False(UserDefinedNameBuilder.EndsWithNumberIncrement(new[] { DraggableSettings.Level }));
             Assert.True(UserDefinedNameBuilder.EndsWithNumberIncrement(new[] { DraggableSettings.Level, renamedIncrement }));
             Assert.False(UserDefinedNameBuilder.EndsWithNumberIncrement(new[] { renamedIncrement, DraggableSettings.Dash }));
             Assert.False(UserDefinedNameBuilder.EndsWithNumberIncrement(new DraggableSetting[0]));
             Assert.False(UserDefinedNameBuilder.EndsWithNumberIncrement(null));
+        }
+
+        // Each finished name is taken for the hangers after it; a freed number is given out again.
+        [Fact]
+        public void HangersNamedInTurnTakeTheFirstFreeNumber()
+        {
+            var tokens = new[] { DraggableSettings.Level, DraggableSettings.Underscore, DraggableSettings.NumberIncrement };
+            var taken = new HashSet<string>();
+
+            Assert.Equal("L01_10000", NameNextHanger(tokens, taken));
+            Assert.Equal("L01_10001", NameNextHanger(tokens, taken));
+
+            taken.Remove("L01_10000");
+
+            Assert.Equal("L01_10000", NameNextHanger(tokens, taken));
+            Assert.Equal("L01_10002", NameNextHanger(tokens, taken));
+        }
+
+        // Another separator starts a count of its own, a renamed increment token does not.
+        [Fact]
+        public void OnlyADifferentPrefixStartsANewCount()
+        {
+            var renamedIncrement = DraggableSettings.NumberIncrement;
+            renamedIncrement.VisualName = "#";
+            var dashed = new[] { DraggableSettings.Level, DraggableSettings.Dash, DraggableSettings.NumberIncrement };
+            var renamed = new[] { DraggableSettings.Level, DraggableSettings.Underscore, renamedIncrement };
+            var taken = new HashSet<string> { "L01_10000" };
+
+            Assert.Equal("L01" + DraggableSettings.Dash.GetDefaultTokenValue() + "10000", NameNextHanger(dashed, taken));
+            Assert.Equal("L01_10001", NameNextHanger(renamed, taken));
         }
 
         // Saved naming settings without level abbreviations count as empty, so the defaults are
@@ -75,5 +113,17 @@
             Assert.Equal(defaultCount, new DefaultHangerNamingConfigurations().StrapHangerSettings.Count);
             Assert.Equal(defaultCount, DefaultHangerNamingConfigurations.DefaultStrapHangerSettings.Count);
         }
+
+        // Builds the next hanger name and marks it as taken.
+        private static string NameNextHanger(DraggableSetting[] tokens, HashSet<string> taken)
+        {
+            var name = UserDefinedNameBuilder.Build(tokens, (token, prefix) =>
+                UserDefinedNameBuilder.EndsWithNumberIncrement(new[] { token })
+                    ? UserDefinedNameBuilder.FindNextAvailableIncrement(prefix, FirstNumber, taken).ToString()
+                    : token.GetDefaultTokenValue());
+
+            taken.Add(name);
+            return name;
+        }
     }
 }
